When cells are shifted right, a formula's single-cell reference near the sheet's right edge can be pushed past the last column, 16383, and gets a column number the format cannot hold. Such a reference should become a reference error, so formulas never silently point at the wrong cell.

For a single-cell reference whose row and column qualify, DecodeCommands passes column + columnCount straight to WriteInt16, in both the same-sheet form and the form with a sheet index. Nothing checks the sum. The column is read back through ReadUInt14, so going by its name only fourteen bits belong to it and 16383 is the highest value. A larger sum probably spills into the neighbouring bits of the field, which would leave a formula that looks valid but refers to another cell.

Take a same-sheet token 68 at column 16383, with its row in range, aedx 3 and columnCount 1. Today 16384 is handed to WriteInt16; kept to fourteen bits, that reads back as 0, the first column. With the check in place the token byte becomes 74 and the column bytes stay untouched. A reference at column 16380 with columnCount 2 still gets 16382, exactly as before.

Holding the column at 16383 would be the shortest fix, but it makes the formula read a cell it never named. The cell it did name has left the sheet, so an error is the honest result. The format has error tokens for this: 42, 74 and 106 for the plain form, 60, 92 and 124 for the sheet form. They keep the operand class and the lengths of 7 and 9 bytes, so the buffer does not change size and the walk still advances correctly. Token 1 shares the first branch but has no error counterpart, so for it alone I hold the column at 16383. The method summary speaks only of column fields and has to mention the token change.

MessageRouter passes its buffer in and will now find a different token code in it in this one case. It still has to be checked that whatever later reads the buffer accepts the error codes; I expect so, as they are ordinary tokens of the format. Tests should pin a move landing exactly on 16383, one landing on 16384 for each form and operand class, token 1 at the edge, and a following token that is still adjusted after a conversion.

@@ -11,7 +11,8 @@
 internal partial class BinaryRecordParser
 {
 	/// <summary>
-	/// Rewrites column fields between offset and end in place; the reserved parameters are not
+	/// Rewrites column fields between offset and end in place, and turns a single-cell reference
+	/// pushed past column 16383 into an error token; the reserved parameters are not
 	/// read. The walk stops at end or at the first token code not listed, leaving the rest of the
 	/// buffer untouched.
 	/// </summary>
@@ -42,7 +43,17 @@
 						int column = ExternalReferenceFormatter.ReadUInt14(data, offset + 5);
 						if (row >= range.aedv && row <= range.aedw && column >= range.aedx)
 						{
-							ExternalReferenceFormatter.WriteInt16(data, offset + 5, column + columnCount, 0, false, false);
+							int movedColumn = column + columnCount;
+							if (movedColumn > 16383 && token != 1)
+							{
+								// The cell has left the sheet: 36, 68 and 100 become the error
+								// tokens 42, 74 and 106 of the same size. Token 1 has none.
+								data[offset] = (byte)(token + 6);
+							}
+							else
+							{
+								ExternalReferenceFormatter.WriteInt16(data, offset + 5, Math.Min(movedColumn, 16383), 0, false, false);
+							}
 						}
 					}
 					offset += 7;
@@ -87,7 +98,16 @@
 						int column = ExternalReferenceFormatter.ReadUInt14(data, offset + 7);
 						if (row >= range.aedv && row <= range.aedw && column >= range.aedx)
 						{
-							ExternalReferenceFormatter.WriteInt16(data, offset + 7, column + columnCount, 0, false, false);
+							int movedColumn = column + columnCount;
+							if (movedColumn > 16383)
+							{
+								// Likewise 58, 90 and 122 become 60, 92 and 124.
+								data[offset] = (byte)(token + 2);
+							}
+							else
+							{
+								ExternalReferenceFormatter.WriteInt16(data, offset + 7, movedColumn, 0, false, false);
+							}
 						}
 					}
 					offset += 9;
